The back button on the friend screen does nothing until the friend list has finished loading. If loading is slow, or never finishes because something goes wrong on the way, the player presses it, gets no response and has no way off the screen.

The back button should work from the moment the screen opens and do exactly what it does today once the list is ready. A player who leaves early should not have the rest of the screen's opening steps carried out behind them. In particular, the completed-mission window must not pop up over the screen they returned to.

Start on this controller is a coroutine, and its order is the whole problem. It points the touch pointer canvas at sceneCamera, then yields on FriendListController.Instance.Initialize(), then initializes the search button, and only after that subscribes to backButton. Everything below the yield waits for the list, and the only way out of the screen sits below the yield.

The button itself is a serialized scene object, so it is probably drawn and pressable as soon as the scene appears. A press during loading raises a click that nobody is subscribed to. Nothing queues it either, so once the list arrives the player has to press again.

The slow case is irritating, but the failing case is worse. If an exception escapes Initialize(), Unity stops that coroutine and the outer one is never resumed. The same happens if the routine waits on a reply that never comes. Start then stays parked at the yield, the subscription never happens, and the player is stuck on the friend screen. A way out should not depend on the success of the very thing the player may want to get away from.

Take the screen opened from "topmenu", with a press while the list is still loading. At present FriendListDefine.isButtonOpen keeps its value, the Friend scene stays loaded and CurrentScene does not change. With the subscription made first, the same press sets isButtonOpen to false, sets the tutorial mask's blocksRaycasts to true, unloads "Friend", puts "topmenu" into CurrentScene and hands the pointer canvas back to Camera.main. Opened over "battle", the press does the same apart from the mask, and CurrentScene becomes "battle".

None of the leaving steps use anything the list produces. They touch FriendListDefine, the scene manager, the tutorial manager and the touch pointer, so there is no reason for them to wait. I therefore subscribe at the top of Start, before the first yield. Subscribing and switching the pointer camera happen in one uninterrupted run, so no click can land between them, and the order of those two does not matter to the player.

The steps themselves are right and I keep them in the same order. I move them into a private method, LeaveFriendScene, because a long lambda at the head of Start would bury the opening sequence. Start then reads as wiring, camera, list, and what follows the list. The subscription still uses AddTo(this), so it ends with the controller as it does now.

Making the button live earlier opens a case that cannot occur today: the player leaves while Start is still waiting. Unloading the scene should destroy this controller and its coroutines with it, but I would rather not rest on exactly when that takes effect relative to a coroutine due to resume in the same frame. If Start did resume, it would initialize a search button on a screen that is going away. Worse, it could open the mission window, which comes from CommonDialogManager and so probably outlives this scene. It would then appear over the top menu.

So LeaveFriendScene raises an isLeaving flag before anything else, and Start checks it straight after the yield and breaks out. Calling StopAllCoroutines on the way out would be shorter, but it says nothing at the place where the consequences are, and a later step added after the list could easily be written without anyone thinking of the early exit. The check sits right where those steps begin. Another option is to disable the button until the list is ready. That would make the dead button honest, but it leaves the player just as stuck when loading fails.

A player who leaves early with a completed mission does not see the mission window on that visit. I think that is correct, since the window belongs to entering the friend screen and they have already gone. Nothing in the skipped part acknowledges the mission, so IsCompletedMission() probably still answers true the next time the screen is opened. Once the list has loaded normally, isLeaving is false, the check falls through, and the search button and mission window behave as before.

What still has to be checked is the list's own loading. Any request it starts on another object may outlive the Friend scene and call back into destroyed list items. That belongs to the list controller and not to this class, but the early exit makes it easier to reach, so it deserves a trial on a slow connection. The tutorial is also worth a walk through, because the player can now return to the top menu earlier in it than before.

Callers elsewhere are unaffected. The fade code reads FriendCamera from this controller, and a friend button tests whether a controller exists in the scene; the property keeps its name and value, and the new field and method are private. The comments that describe the order of setup, including the one at the top and the one about the mission window, have to follow the new order or they would mislead the next reader.

A play mode test should hold the list routine open, press back, and expect the Friend scene to be gone, CurrentScene to equal ActiveScene and the pointer canvas to use Camera.main. It should then let the list finish and expect no mission window. A second case should make the list routine throw and expect the button to work all the same. A third should let loading complete and confirm that the search button is initialized, the mission window opens when a mission is complete outside "battle", and back behaves as it does today.

@@ -1,9 +1,10 @@
 /*
- * Sets up the friend scene when it loads. It points the touch pointer's canvas at this scene's
- * camera and adjusts that camera when the scene is opened over battle. It then waits for the
- * friend list to initialize before setting up the search button, and wires the back button to
- * unload the scene and restore the previous camera and scene value. It also exposes helpers that
- * other friend components call to hide the detail panel or redraw the list.
+ * Sets up the friend scene when it loads. It first wires the back button, which unloads the scene
+ * and restores the main camera and scene value, so that the player can leave at any time. It
+ * points the touch pointer's canvas at this scene's camera and adjusts that camera when the scene
+ * is opened over battle. It then waits for the friend list to initialize before setting up the
+ * search button, and skips the remaining setup if the player has left in the meantime. It also
+ * exposes helpers that other friend components call to hide the detail panel or redraw the list.
  */
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.Managers;
@@ -50,10 +51,19 @@
 
         public Camera FriendCamera { get { return sceneCamera; } }
 
+        /// <summary>
+        /// 戻るボタンが押され、フレンド画面を閉じている最中かどうか
+        /// </summary>
+        private bool isLeaving = false;
+
         private IEnumerator Start()
         {
-            // The touch pointer canvas must render with this camera while the scene is open; the
-            // back button handler switches it back to Camera.main.
+            // The back button is wired before anything is waited for, so the player can leave even
+            // when the friend list is slow to load or never finishes loading.
+            backButton.OnClickAsObservable().Subscribe(_ => LeaveFriendScene()).AddTo(this);
+
+            // The touch pointer canvas must render with this camera while the scene is open;
+            // LeaveFriendScene switches it back to Camera.main.
             FindObjectOfType<TouchPointer>().GetComponent<Canvas>().worldCamera = sceneCamera;
 
             if (CurrentSceneManager.Instance.ActiveScene == "battle")
@@ -67,27 +77,18 @@
 
             // The search button is initialized only after the list coroutine has completed.
             yield return StartCoroutine(FriendListController.Instance.Initialize());
+
+            // The player may have pressed the back button while the list was loading. Nothing below
+            // may run then, or the mission window would open over the screen they returned to.
+            if (isLeaving)
+            {
+                yield break;
+            }
+
             searchButton.Initialize();
 
-            //ダイアログを閉じて MainMenuに戻る
-            backButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                FriendListDefine.isButtonOpen = false;
-                //チュートリアル中に開いてた場合
-                if (CurrentSceneManager.Instance.ActiveScene == "topmenu")
-                {
-                    TopMenuTutorialManager.Instance.Mask.blocksRaycasts = true;
-                }
-
-                // Unloading removes this scene, then CurrentScene is set back to the scene that
-                // was active underneath it.
-                SceneManager.UnloadScene("Friend");
-                CurrentSceneManager.Instance.CurrentScene.Value = CurrentSceneManager.Instance.ActiveScene;
-                FindObjectOfType<TouchPointer>().GetComponent<Canvas>().worldCamera = Camera.main;
-            }).AddTo(this);
-
-            // A completed-mission window is shown on entry, except when the scene is opened over
-            // battle.
+            // A completed-mission window is shown once the list is ready, except when the scene is
+            // opened over battle.
             if (MissionManager.Instance.IsCompletedMission() && CurrentSceneManager.Instance.ActiveScene != "battle")
             {
                 var missionDialog = CommonDialogManager.Instance.DialogMission;
@@ -97,6 +98,29 @@
                 });
                 missionDialog.OpenMissionWindow();
             }
+        }
+
+        /// <summary>
+        /// ダイアログを閉じて MainMenuに戻る
+        /// フレンドリストの読み込み中でも呼ばれる
+        /// </summary>
+        private void LeaveFriendScene()
+        {
+            // Raised first so that Start does not continue its setup if it is still waiting.
+            isLeaving = true;
+
+            FriendListDefine.isButtonOpen = false;
+            //チュートリアル中に開いてた場合
+            if (CurrentSceneManager.Instance.ActiveScene == "topmenu")
+            {
+                TopMenuTutorialManager.Instance.Mask.blocksRaycasts = true;
+            }
+
+            // Unloading removes this scene, then CurrentScene is set back to the scene that
+            // was active underneath it.
+            SceneManager.UnloadScene("Friend");
+            CurrentSceneManager.Instance.CurrentScene.Value = CurrentSceneManager.Instance.ActiveScene;
+            FindObjectOfType<TouchPointer>().GetComponent<Canvas>().worldCamera = Camera.main;
         }
 
         /// <summary>
